Every skin has to be a file lying directly in the Skins folder, so the images of all skins end up mixed there too, and two skins with a picture of the same name collide. A skin should also be allowed a folder of its own, as Skins\<name>\<name>.xaml, with its relative paths starting there. Selecting such a skin by name must load it instead of Default, and stepping to the next skin must include it, once, in name order. Skins that lie directly in Skins keep working and win when both exist.

The present code knows exactly one place for a skin. In load, the path is the Skins folder joined with the name and ".xaml", and if that file is missing the name is replaced by DefaultName. NextSkin has the same assumption: it takes Directory.GetFiles on the folder with "*.xaml", which looks only at the top level. The class comment spells out the consequence: relative paths, images and the like, are read from the Skins folder. A skin that ships pictures therefore has to put them beside everybody else's, or invent a subfolder and prefix each path with it.

That is awkward for anyone who makes or installs a skin. Two skins that both refer to a picture called background.png cannot coexist without one being renamed inside its XAML, and removing a skin means knowing which loose images belong to it. Giving a skin its own folder solves both: the folder is copied in or deleted as a unit. The natural name for the file in it is the skin's own name, because the name is already how a skin is identified. The layout is then Skins\Night\Night.xaml for a skin called Night.

I could instead search the Skins folder recursively for any XAML file, which SearchOption.AllDirectories makes short. I decide against it. A skin may well keep auxiliary dictionaries in its folder, and each of those would turn up in NextSkin as if it were a skin. Requiring the file to carry the folder's name keeps the rule checkable with a single File.Exists, and a folder that only holds images, as an existing installation may have, is simply not a skin.

Both callers of the rule need the same answer to the question of where a named skin lives, so I put that in one small private method, findFile. It returns null for a null or empty name, then tries the file directly in Skins, then the one in the skin's own folder, and returns null when neither exists. The order matters for compatibility: wherever a direct file exists today, that same file is still chosen, even if somebody has a folder of the same name beside it. I nest two Path.Combine calls rather than use a longer overload, since the two-argument form is what this class already uses and it works on older framework versions.

In load, the first lookup becomes a call to findFile, and a null result leads to the Default skin as before. One detail deserves care. If Default itself has no file, the present code still leaves a real path in the variable, and opening it fails with an exception about a missing file or folder. If I used the null from findFile there, the failure would turn into a complaint about a null argument, which says much less. So the fallback keeps the direct path when findFile finds nothing for Default. Default may also live in its own folder, which follows without extra code.

Take a Skins folder with Default.xaml and a subfolder Night containing Night.xaml. Setting CurrentName to "Night" today builds Skins\Night.xaml, finds nothing there, changes the name to "Default" and settles on Skins\Default.xaml. The program also writes CurrentName back to its options, so the user's saved choice is probably overwritten with Default as well. With findFile the first test fails, the second finds Skins\Night\Night.xaml, the fallback block is not entered, and the name stays "Night".

For NextSkin, add a direct Red.xaml to that folder and let Default be current. Today the names are Default and Red, the index is 0, and the next skin is Red; Night is never reached. Afterwards the sorted names are Default, Night and Red, so the calls go to Night, then Red, and then (2 + 1) % 3 gives 0 and the cycle returns to Default. The login window steps through skins with this method, so folder skins become reachable there with no change on its side.

The list must not name a skin twice. If Red.xaml and Red\Red.xaml both existed and both were listed, FindIndex would always return the first of the two entries, the step would land on the second, and the cycle would stay on Red for ever. I therefore add a folder only when no direct file has its name, which matches the precedence in findFile. Since the number of entries is no longer known beforehand, a List replaces the array, which needs System.Collections.Generic. The ordinal, case-insensitive sort and comparison remain, as does the quiet return when there are no skins.

The relative paths need no separate handling provided the parser takes the chosen file as its base, which the present comment implies; that is worth confirming with a skin whose image sits beside its XAML. The class comment has to change, because it names a single location and says that relative paths start in Skins, and the summary of NextSkin should say that both kinds count.

Tests should pin down that a folder skin loads under its own name, that the direct file wins when both are present, and that an unknown name still gives Default. For stepping, the cases are the Default, Night, Red cycle, a skin present in both places appearing once, and an images-only folder being ignored. A missing Default should still fail with an exception about a missing file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -8,8 +9,10 @@
 	/// <summary>
 	/// Loads the program's skin. A skin is a loose XAML file whose root is a ResourceDictionary,
 	/// named after the skin: Skins\&lt;name&gt;.xaml in the program's folder (the folder of the
-	/// executable). Its relative paths (images and the like) are read from the Skins folder, and
-	/// since it is loose XAML, a clr-namespace in it names its assembly (assembly=Comrade). The
+	/// executable), or Skins\&lt;name&gt;\&lt;name&gt;.xaml when the skin has a folder of its own;
+	/// if both are there, the one directly in Skins is loaded. Its relative paths (images and the
+	/// like) are read from the folder its file is in, and since it is loose XAML, a
+	/// clr-namespace in it names its assembly (assembly=Comrade). The
 	/// skin is merged into Application.Current.Resources, replacing the one loaded before, so
 	/// every DynamicResource and FindResource of the windows finds it; SkinnedWindow's style is
 	/// the resource keyed {x:Type SkinnedWindow}. A name with no file loads the skin named
@@ -39,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// The path of the named skin's file: directly in the Skins folder, or else in the skin's
+		/// own folder there. Null when there is neither.
+		/// </summary>
+		private static string findFile(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			string path = Path.Combine(Folder, name + ".xaml");
+			if (File.Exists(path))
+				return path;
+
+			path = Path.Combine(Path.Combine(Folder, name), name + ".xaml");
+			return File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
 		/// The name of the loaded skin. Setting it loads that skin (again, when it is the same
 		/// one).
 		/// </summary>
@@ -50,30 +70,41 @@
 
 		/// <summary>
 		/// Loads the skin that follows the current one in the Skins folder, by name, after the
-		/// last one the first.
+		/// last one the first. Skins with a folder of their own count like those directly in
+		/// Skins.
 		/// </summary>
 		public static void NextSkin()
 		{
-			string[] files = Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.xaml") : new string[0];
-			if (files.Length == 0)
+			List<string> names = new List<string>();
+			if (Directory.Exists(Folder))
+			{
+				foreach (string file in Directory.GetFiles(Folder, "*.xaml"))
+					names.Add(Path.GetFileNameWithoutExtension(file));
+
+				// A skin that is also directly in Skins is in the list already.
+				foreach (string folder in Directory.GetDirectories(Folder))
+				{
+					string own = Path.GetFileName(folder);
+					if (!File.Exists(Path.Combine(Folder, own + ".xaml")) && findFile(own) != null)
+						names.Add(own);
+				}
+			}
+			if (names.Count == 0)
 				return;
 
-			string[] names = new string[files.Length];
-			for (int i = 0; i < files.Length; i++)
-				names[i] = Path.GetFileNameWithoutExtension(files[i]);
-			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			names.Sort(StringComparer.OrdinalIgnoreCase);
 
-			int index = Array.FindIndex(names, delegate(string name) { return string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase); });
-			load(names[(index + 1) % names.Length]);
+			int index = names.FindIndex(delegate(string name) { return string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase); });
+			load(names[(index + 1) % names.Count]);
 		}
 
 		private static void load(string name)
 		{
-			string path = string.IsNullOrEmpty(name) ? null : Path.Combine(Folder, name + ".xaml");
-			if (path == null || !File.Exists(path))
+			string path = findFile(name);
+			if (path == null)
 			{
 				name = DefaultName;
-				path = Path.Combine(Folder, name + ".xaml");
+				path = findFile(name) ?? Path.Combine(Folder, name + ".xaml");
 			}
 
 			ResourceDictionary skin;
